Refresh outcomes in the OAuth token service are not tied to the session they were started for. A background refresh that finishes after the user logs out puts the refreshed token back, so the user is silently logged in again. A forced refresh that fails after a new login clears the new user's token. A background refresh that the server rejects with an invalid grant or client is only debug-logged, so the dead session lingers. Every refresh should settle only against the session it started from, and background rejections should log the user out as forced ones do.

The service has two ways to reach the network. The background path, RefreshAsync, awaits refreshTokenInternalTask and hands the result straight to OnTokenRefreshed. The forced path, ForceRefreshTokenAsync, awaits the same OnlyOneTask, applies the result, and turns failures into a logout message plus SetUserToken(null). InternalRefreshTokenAsync reads token?.RefreshToken when it starts, but neither awaiting path remembers which token that was. After the await, both act on whatever session happens to be held by then.

That causes three concrete faults. First, suppose T1 is held and a background attempt starts from T1. The user calls Logout, which calls Init(null, null). The refresh then returns T2. Today RefreshAsync calls OnTokenRefreshed(T2), the user is logged back in, and an access-token-changed message goes out for T2's uid. Second, a forced refresh that started for T1 can fail after the user has logged in again with T3. The catch blocks call OnInvalidGrant, which names whatever FirebaseUid is current, and then SetUserToken(null) throws away T3. Third, in the background path a rejected grant is treated like a network hiccup. The inner comment says exceptions are only debug-logged and leave the current token in place. So with T1 held and OAuth2InvalidGrantException coming back, HasUserToken stays true and the next scheduled attempt asks again with a refresh token the server has already refused. Nothing tells the UI until a foreground call finds the token expired.

The missing piece is the identity of the session an attempt belongs to. One option is to capture `token` in each caller just before calling GetOrInvokeAsync. That fails because OnlyOneTask shares a running task: a caller that joins an attempt started before a new login would capture the new token and then apply the old user's result to it. Another option is a field written by InternalRefreshTokenAsync. That can be overwritten by the next attempt before an earlier awaiter resumes. So I have the internal task return the source token together with its outcome. A small private nested class holds Source, Result and Error. refreshTokenInternalTask becomes an OnlyOneTask of that type, and its constructor call in the constructor changes to match. The field is private and `Get() != null` in RefreshAsync does not care about the type argument, so nothing outside the class notices.

InternalRefreshTokenAsync now reads `token` once into a local, uses that local for the debug line and for the refresh token, and catches every exception into the attempt instead of faulting the task. Capturing the error is what lets both paths see one failure as data. Each path can then decide for itself whether the failure still concerns the held session. A null userRefreshService still fails the same way, with a NullReferenceException. It just travels inside the attempt now.

A new BelongsToCurrentSession compares the held token to attempt.Source by reference. A logout, a fresh Init, or an already applied result of the same attempt all replace the token object, so reference identity covers all three. Comparing access token strings would not work, because SetUserToken deliberately replaces the object even when the string is unchanged. When there is no attempt at all, because GetOrInvokeAsync itself threw, the helper assumes the current session. That keeps the old forced-path behaviour for that case.

Sharing one attempt also settles the duplicate handling that sharing could otherwise cause. The background and forced paths can end up awaiting the same attempt. Whichever resumes first applies the result or clears the token. The second then finds the token no longer equal to Source and leaves it alone. So a rejected grant produces one ApiForceLogoutMessage, not two, and a successful result is applied once.

In ForceRefreshTokenAsync I keep the existing try and catch ladder. I also keep its order of checks, because callers depend on what it throws. After the await, a captured error is rethrown with ExceptionDispatchInfo, which keeps the original stack and needs a using for System.Runtime.ExceptionServices. The rethrow happens before the second cancellation check, exactly where the exception used to surface. That means a cancelled caller whose refresh was rejected still goes through the invalid-grant branch, as it does today. Each catch still throws the same exception type, and the unexpected case still gets the same "Failed to refresh access token" message. The logout message and SetUserToken(null) now run only when BelongsToCurrentSession holds.

If a forced refresh succeeds for a session that has since changed, it does not apply the result. It returns true only when the held token is that very result, meaning another path already applied it. In every other case it returns false. RefreshTokenAsync passes this value up, and CheckAsync does not look at it.

In RefreshAsync the try now covers only the await. A failure there keeps the old debug line and returns. After that, a stale attempt is dropped. A clean outcome goes to OnTokenRefreshed as before, so a null result still clears the token, and I keep a comment saying so. OAuth2InvalidClientException and OAuth2InvalidGrantException now call OnInvalidClient or OnInvalidGrant and then SetUserToken(null), in the same order the forced catches use. OnInvalidGrant's comment says it publishes while FirebaseUid still names the user, because the callers clear the token only afterwards. Any other error still gets only the debug line with the current ExpiredAt.

I do not make the background path as strict as the forced one. The forced path treats every unknown exception as a lost grant. The background comment says that path exists to avoid failing main calls. A timeout an hour before expiry should not log anybody out; the next scheduled attempt or a foreground call can still succeed. The switch lists the invalid-client case before the invalid-grant case, matching the existing catch order.

Run the three examples again under the new code. In the logout race, the attempt has Source T1 and Result T2, the token is null when it returns, BelongsToCurrentSession is false, and nothing is applied, so HasUserToken stays false. In the background rejection, Source is T1 and the token is still T1. OnInvalidGrant publishes ApiForceLogoutMessage with T1's uid and false, and the token becomes null. In the forced failure after a new login, the token is T3 while Source is T1. The caller still gets its OAuth2InvalidGrantException, but T3 and its uid survive and no logout message goes out.

The existing tests still hold. An expired token whose refresh is rejected still throws OAuth2InvalidGrantException and ends with HasUserToken false, because the session is unchanged. A successful refresh of an expired token still returns the fresh access token and updates FirebaseUid. A cancelled forced call still leaves the live token and its uid in place.

The comments that the new behaviour would make false are updated: the class header's account of when logout messages are published, the description of the three OnlyOneTask fields, the RefreshAsync summary and its inner comment, and the summaries of ForceRefreshTokenAsync and InternalRefreshTokenAsync.

New tests should pin down four things. A background refresh held pending across Logout must leave HasUserToken false after it completes. A background refresh rejected with an invalid grant must clear the token and publish exactly one ApiForceLogoutMessage, even when a forced call shares the attempt. A forced refresh that fails after a new Init must throw but keep the new token and FirebaseUid. A transient background exception must leave the token untouched.

@@ -3,11 +3,14 @@
  * GetAccessTokenAsync, which waits for any running refresh, fails when no token is held, and
  * refreshes when the token is expired or a refresh is forced. RefreshAsync refreshes early in the
  * background on a schedule that NextTokenRefreshTime derives from each new token's expiry. Every
- * token change goes through SetUserToken, which publishes ApiAccessTokenChangedMessage, and failed
- * forced refreshes clear the token and publish ApiForceLogoutMessage. Init supplies the
+ * token change goes through SetUserToken, which publishes ApiAccessTokenChangedMessage. Refreshes
+ * rejected with an invalid client or grant clear the token and publish ApiForceLogoutMessage, in
+ * the background as in forced refreshes, and forced refreshes do the same for any other failure;
+ * no refresh outcome touches a session that ended or changed while it ran. Init supplies the
  * IUserRefreshService that every refresh calls.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -42,11 +45,12 @@
         /// Three wrappers around the refresh paths: refreshTokenTask runs RefreshTokenAsync for
         /// expired tokens, forceRefreshTokenTask runs ForceRefreshTokenAsync, which applies the
         /// result and handles failures, and refreshTokenInternalTask runs the bare network refresh
-        /// that both the forced and the background path await.
+        /// that both the forced and the background path await. The bare refresh never throws; it
+        /// reports the token it started from together with its result or failure.
         /// </summary>
         private readonly OnlyOneTask<bool> refreshTokenTask;
         private readonly OnlyOneTask<bool> forceRefreshTokenTask;
-        private readonly OnlyOneTask<OAuth2Token> refreshTokenInternalTask;
+        private readonly OnlyOneTask<RefreshAttempt> refreshTokenInternalTask;
 
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         private readonly IJwtTokenDataProvider jwtTokenDataProvider;
@@ -63,6 +67,24 @@
         /// Debug output needs both the logger's debug level and the DebugUserAuth setting.
         /// </summary>
         private static bool IsDebugLoggingEnabled => Log.IsDebugEnabled && AppConfig.DebugUserAuth;
+
+        /// <summary>
+        /// Outcome of one network refresh together with the token it started from, so that every
+        /// path awaiting it can tell whether the outcome still belongs to the held session.
+        /// </summary>
+        private sealed class RefreshAttempt
+        {
+            public RefreshAttempt(OAuth2Token source, OAuth2Token result, Exception error)
+            {
+                Source = source;
+                Result = result;
+                Error = error;
+            }
+
+            public OAuth2Token Source { get; }
+            public OAuth2Token Result { get; }
+            public Exception Error { get; }
+        }
 
         public SydenorOAuthTokenService(IEventAggregator messenger,
                                       ICurrentDateTimeProvider currentDateTimeProvider,
@@ -72,7 +94,7 @@
             this.jwtTokenDataProvider = jwtTokenDataProvider ?? throw new ArgumentNullException(nameof(jwtTokenDataProvider));
             refreshTokenTask = new OnlyOneTask<bool>(RefreshTokenAsync);
             forceRefreshTokenTask = new OnlyOneTask<bool>(ForceRefreshTokenAsync);
-            refreshTokenInternalTask = new OnlyOneTask<OAuth2Token>(InternalRefreshTokenAsync);
+            refreshTokenInternalTask = new OnlyOneTask<RefreshAttempt>(InternalRefreshTokenAsync);
             accessTokenRefreshCheck = new ConstantRetryCheck(this.currentDateTimeProvider);
         }
 
@@ -187,7 +209,9 @@
         /// <summary>
         /// Background refresh called through IRefreshable. It does nothing when no token is held,
         /// when accessTokenRefreshCheck says no attempt is due, or when Get reports a forced or
-        /// bare refresh already under way.
+        /// bare refresh already under way. A rejected client or grant ends the session as a forced
+        /// refresh would; other failures leave the token for a later attempt, and an outcome whose
+        /// session has changed meanwhile is dropped.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -214,12 +238,10 @@
             }
 
             // background/silent refresh to avoid failing main calls 
+            RefreshAttempt attempt;
             try
             {
-                // The result goes straight to SetUserToken, so a null result clears the token;
-                // exceptions are only debug-logged and leave the current token in place.
-                var refreshResult = await refreshTokenInternalTask.GetOrInvokeAsync();
-                OnTokenRefreshed(refreshResult);
+                attempt = await refreshTokenInternalTask.GetOrInvokeAsync();
             }
             catch (Exception e)
             {
@@ -227,6 +249,40 @@
                 {
                     Log.Debug(e, "Auth - Unable to refresh token [ExpiredAt: {ExpiredAt}]", token?.ExpiredAt);
                 }
+
+                return;
+            }
+
+            // A forced refresh may have shared this attempt and settled it already, or the user may
+            // have logged out or in again meanwhile; either way the outcome is no longer ours.
+            if (!BelongsToCurrentSession(attempt))
+            {
+                return;
+            }
+
+            switch (attempt.Error)
+            {
+                case null:
+                    // The result goes straight to SetUserToken, so a null result clears the token.
+                    OnTokenRefreshed(attempt.Result);
+                    break;
+                case OAuth2InvalidClientException _:
+                    OnInvalidClient();
+                    SetUserToken(null);
+                    break;
+                case OAuth2InvalidGrantException _:
+                    OnInvalidGrant();
+                    SetUserToken(null);
+                    break;
+                default:
+                    // Anything else counts as transient and leaves the current token in place
+                    // for a later attempt.
+                    if (IsDebugLoggingEnabled)
+                    {
+                        Log.Debug(attempt.Error, "Auth - Unable to refresh token [ExpiredAt: {ExpiredAt}]", token?.ExpiredAt);
+                    }
+
+                    break;
             }
         }
 
@@ -325,31 +381,70 @@
         }
 
         /// <summary>
-        /// Every failure except cancellation publishes a logout message, clears the token and
-        /// throws, with an unexpected exception rewrapped as OAuth2InvalidGrantException carrying
-        /// its message. Cancellation, even after the network call returned, yields false and
-        /// discards the result.
+        /// A refresh outcome belongs to the current session only while the held token is still the
+        /// very object the refresh started from; a logout, a new login or an already applied
+        /// outcome of the same attempt all replace it. Without an attempt there is nothing to
+        /// compare, so the current session is assumed.
+        /// </summary>
+        private bool BelongsToCurrentSession(RefreshAttempt attempt)
+        {
+            if (attempt == null)
+            {
+                return true;
+            }
+
+            var current = token;
+            return current != null && ReferenceEquals(current, attempt.Source);
+        }
+
+        /// <summary>
+        /// Every failure except cancellation throws, with an unexpected exception rewrapped as
+        /// OAuth2InvalidGrantException carrying its message; it also publishes a logout message and
+        /// clears the token, but only while the session the refresh started from is still held.
+        /// Cancellation, even after the network call returned, yields false and discards the
+        /// result. A result for a session that has since ended or changed is not applied; the
+        /// method then returns true only if that same result is already held.
         /// </summary>
         private async Task<bool> ForceRefreshTokenAsync(CancellationToken ct)
         {
+            RefreshAttempt attempt = null;
             try
             {
                 ct.ThrowIfCancellationRequested();
-                OAuth2Token result = await refreshTokenInternalTask.GetOrInvokeAsync(ct);
+                attempt = await refreshTokenInternalTask.GetOrInvokeAsync(ct);
+                if (attempt.Error != null)
+                {
+                    // Rethrown with its stack so the failure reaches the handlers below as before.
+                    ExceptionDispatchInfo.Capture(attempt.Error).Throw();
+                }
+
                 ct.ThrowIfCancellationRequested();
-                OnTokenRefreshed(result);
+                if (!BelongsToCurrentSession(attempt))
+                {
+                    return attempt.Result != null && ReferenceEquals(token, attempt.Result);
+                }
+
+                OnTokenRefreshed(attempt.Result);
                 return true;
             }
             catch (OAuth2InvalidClientException)
             {
-                OnInvalidClient();
-                SetUserToken(null);
+                if (BelongsToCurrentSession(attempt))
+                {
+                    OnInvalidClient();
+                    SetUserToken(null);
+                }
+
                 throw;
             }
             catch (OAuth2InvalidGrantException)
             {
-                OnInvalidGrant();
-                SetUserToken(null);
+                if (BelongsToCurrentSession(attempt))
+                {
+                    OnInvalidGrant();
+                    SetUserToken(null);
+                }
+
                 throw;
             }
             catch (OperationCanceledException)
@@ -358,24 +453,39 @@
             }
             catch (Exception e)
             {
-                OnInvalidGrant();
-                SetUserToken(null);
+                if (BelongsToCurrentSession(attempt))
+                {
+                    OnInvalidGrant();
+                    SetUserToken(null);
+                }
+
                 throw new OAuth2InvalidGrantException("invalid_firebase_token", "Failed to refresh access token. Error [" + e.Message + "]");
             }
         }
 
         /// <summary>
-        /// The refresh token is read when the refresh starts; with no token held the refresh
-        /// service receives null.
-        /// </summary>
-        private async Task<OAuth2Token> InternalRefreshTokenAsync()
-        {
+        /// The refresh token is read when the refresh starts, and the token it was read from is
+        /// reported with the outcome; with no token held the refresh service receives null. Any
+        /// failure, including a missing refresh service, is reported in the outcome rather than
+        /// thrown, so each awaiting path decides for itself how to settle it.
+        /// </summary>
+        private async Task<RefreshAttempt> InternalRefreshTokenAsync()
+        {
+            var source = token;
             if (IsDebugLoggingEnabled)
             {
-                Log.Debug("Auth - Try to refresh OAuth2 token [ExpiredAt: {ExpiredAt}]", token?.ExpiredAt);
-            }
-
-            return await userRefreshService.Refresh(token?.RefreshToken);
+                Log.Debug("Auth - Try to refresh OAuth2 token [ExpiredAt: {ExpiredAt}]", source?.ExpiredAt);
+            }
+
+            try
+            {
+                var result = await userRefreshService.Refresh(source?.RefreshToken);
+                return new RefreshAttempt(source, result, null);
+            }
+            catch (Exception e)
+            {
+                return new RefreshAttempt(source, null, e);
+            }
         }
 
         /// <summary>
